The test of the sorted M-Bus writer looks only at how many telegrams it produces and how many bytes each one holds. All RAM records carry the same zero bytes. A writer that drops, repeats or corrupts a record while it closes one telegram and opens the next can therefore still pass.

The test should prove that every record reaches the line exactly once and unchanged, inside a well-formed long frame. It should also cover writes that fit one telegram and writes around the point where the device counts as full. The existing limits must stay checked.

The sorted writer test builds twelve RAM data records of 50 bytes each and hands them to MBusWriterSorted. It then asks for three things: the write succeeds, every telegram size lies between 1 and 252, and there are three telegrams. CountingDevice supports this by storing stream.Length for each call in Sizes. The bytes themselves are thrown away, so nothing after the write can tell what a telegram contained.

That leaves the most interesting failure uncovered. The test name speaks of a value that is carried over, and that is the moment when a record is easily lost or sent twice. If one of the twelve records disappears, eleven remain, 550 bytes in all. Sizes of 200, 200 and 150 satisfy both the range and the count of three. If one record is sent twice, 250, 200 and 200 satisfy them just as well. Both are serious errors for a write to a meter's memory, and the present assertions accept both.

The payload hides more. Every record is made from new byte[45], so the data is all zeros and only the address separates one record from another. Even a device that kept the bytes could not show that the data of one record had ended up under the address of another. I want each record to have its own fill byte: the first holds 45 times 01, the second 45 times 02, and so on. With at most thirteen records the fill stays between 01 and 0D, so it can never look like the 1F that opens a record.

The expected form of a record stands in the comment of the present test: 1F, device, address, length, then 45 bytes. I build the head by hand from that, with the low address byte first. For the first record this gives 1F 00 00 01 2D followed by 01 repeated. For the second, whose address is 0x012D, it gives 1F 00 2D 01 2D followed by 02 repeated. Spelling the expectation out matters, because asking the value to write itself again would only compare the code with itself.

Next comes the question of what the device should keep. I could store the stream that already produces the size, but the test is named after the long frame, and its limit of 252 is a statement about that frame. The file already has Send, which passes a command and its data through the protocol to a fake line and returns text. So the device sends each telegram as SEND_UD_DATA to address FE with the frame count bit set and keeps the result in Frames. The size count stays beside it, which preserves the old check and gives me a second, independent figure to compare with.

The frame then has to be taken apart. CheckLongFrame turns the text back into bytes, which relies on Send giving two hex digits per byte separated by single spaces, probably the same notation as in the class comment. Six bytes do not count into L: the four of 68 L L 68, the checksum and the closing 16. The length must lie between 3 and 255. The first seven bytes must be 68 L L 68 73 FE 51, and the checksum must be the sum from C to the last data byte, modulo 256. What comes back is L minus 3, the count of data bytes after CI.

I compute the checksum and both length bytes in the test instead of building an expected frame with a helper. The contents of a telegram depend on where the writer splits, so I have no fixed byte list to feed into one. Reading the frame as a receiver would also catches a length byte that wraps around once a telegram grows too big. The list of data counts from the frames must equal Sizes, which ties the counted stream to what really goes onto the line.

To find a record I count how often its text occurs across all frames and require exactly one. Every byte is two digits and a blank, so a match can only start on a byte boundary. Zero means the record was lost or altered, two means it was sent again. Replaying the loss case, eleven records in 200, 200 and 150 bytes still pass the old limits, but the missing record now gives 0 where 1 is required, and the test fails.

I considered demanding a particular order of records, or an exact concatenation of all data. I decide against both. The class is called a sorted writer, and which order it promises still has to be checked before a test fixes it. The writer probably also wraps special function records with a leading 0F, so an exact concatenation would pin a detail that the long frame requirement does not need. Searching for whole records says what matters and leaves the rest free.

All of this belongs in one routine, WriteSorted, which takes the number of records and returns the device. The existing case for twelve records keeps its name and its requirement of three telegrams and gains the content checks through the routine. The range from 1 to 252 is applied to every case, so nothing that is checked today goes away.

With the routine in place, further counts are cheap. One, two and three records come to 50, 100 and 150 bytes. Even with one extra byte in front they stay below the 200 at which the device calls itself full, so exactly one telegram must result. That guards against a writer that splits too early or sends an empty telegram at the end, a mistake that the lower limit of 1 alone would not always reveal.

The other counts sit around the boundary. Four records are exactly 200 bytes, which is not past 200, five are 250 and six are 300. Thirteen leaves a remainder beyond the present twelve. For these I do not fix the number of telegrams, because it depends on whether a leading byte is counted and on which side of the check the writer stops. What must hold in every case is that each record arrives once and each frame is valid, and the shared routine asserts just that.

One thing I leave out on purpose is records of strongly differing length, such as one large block after several small ones. How the writer should treat a block that alone passes the threshold is a question about its contract, and it should be settled there before a test claims an answer. The change stays within the tests, and the comments on the class and on the device need to say that frames are now kept and followed record by record.

@@ -14,10 +14,30 @@
 
     /// <summary>
     /// Frames the protocol sends, compared byte by byte with EN 13757-2: short frame
-    /// 10 C A CS 16, long frame 68 L L 68 C A CI data CS 16.
+    /// 10 C A CS 16, long frame 68 L L 68 C A CI data CS 16. The telegrams of the sorted
+    /// writer are followed into their long frames as well, record by record.
     /// </summary>
     public class MbusSendTests
     {
+        /// <summary>
+        /// Takes a sent long frame apart (SND_UD with FCB to address FE, CI 51), checks everything
+        /// around the data and returns the count of data bytes after CI.
+        /// </summary>
+        private static int CheckLongFrame(string sent_)
+        {
+            byte[] frame = sent_.Split(' ').Select(hex_ => Convert.ToByte(hex_, 16)).ToArray();
+
+            // 68 L L 68 in front and CS 16 at the end do not count into L
+            int length = frame.Length - 6;
+            Assert.InRange(length, 3, 255);
+            byte l = (byte)length;
+            Assert.Equal(new byte[] { 0x68, l, l, 0x68, 0x73, 0xFE, 0x51 }, frame.Take(7).ToArray());
+
+            int sum = frame.Skip(4).Take(length).Sum(byte_ => byte_);
+            Assert.Equal(new byte[] { (byte)(sum & 0xFF), 0x16 }, frame.Skip(4 + length).ToArray());
+            return length - 3;
+        }
+
         private static string Send(MbusItemBase.EMbusCommand command_, object data_)
         {
             var line = new FakeMbusLine();
@@ -90,12 +110,14 @@
         }
 
         /// <summary>
-        /// A device that takes the telegrams of the sorted writer and counts their bytes; it is
-        /// full past 200 bytes, as the device interactions are.
+        /// A device that takes the telegrams of the sorted writer, counts their bytes and keeps
+        /// the long frames the protocol sends for them; it is full past 200 bytes, as the device
+        /// interactions are.
         /// </summary>
         private sealed class CountingDevice : IWriteMBus
         {
             public readonly List<long> Sizes = new List<long>();
+            public readonly List<string> Frames = new List<string>();
 
             public bool IsBeyondThreshold(MbusStreamWriter streamWriter_)
             {
@@ -110,6 +132,7 @@
                     value.Write(stream);
                 }
                 Sizes.Add(stream.Length);
+                Frames.Add(Send(MbusItemBase.EMbusCommand.SEND_UD_DATA, new MbusDataMasterSlave(0xFE, true, valuesForWrite_)));
                 return MbusCondition.DefDataOk;
             }
 
@@ -120,20 +143,75 @@
             }
         }
 
+        private const int RamDataLength = 45;
+
+        /// <summary>
+        /// Data of one RAM record, filled with a byte of its own so that no record passes for another.
+        /// </summary>
+        private static byte[] RamData(int record_)
+        {
+            return Enumerable.Repeat((byte)(record_ + 1), RamDataLength).ToArray();
+        }
+
+        /// <summary>
+        /// One RAM data record as it has to be sent: 1F, device, address, length, data.
+        /// </summary>
+        private static string RamRecord(int record_)
+        {
+            int address = 0x0100 + RamDataLength * record_;
+            byte[] head = { 0x1F, 0x00, (byte)(address & 0xFF), (byte)(address >> 8), RamDataLength };
+            return BitConverter.ToString(head.Concat(RamData(record_)).ToArray()).Replace('-', ' ');
+        }
+
+        /// <summary>
+        /// Writes RAM data records of 50 bytes each through the sorted writer and checks that each
+        /// telegram fits its long frame and that each record is sent exactly once, unchanged.
+        /// </summary>
+        private static CountingDevice WriteSorted(int count_)
+        {
+            var values = Enumerable.Range(0, count_)
+                .Select(i_ => (MbusValue)new MbusValueRAMDataRW(new MemoryBlock(0x0100 + RamDataLength * i_, RamDataLength, RamData(i_))))
+                .ToList();
+            var device = new CountingDevice();
+
+            Assert.Same(MbusCondition.DefDataOk, new MBusWriterSorted(device).WriteItems(values));
+
+            // a long frame holds 252 bytes after C, A and CI
+            Assert.All(device.Sizes, size_ => Assert.InRange(size_, 1, 252));
+            Assert.Equal(device.Sizes, device.Frames.Select(frame_ => (long)CheckLongFrame(frame_)).ToList());
+
+            for (int i = 0; i < count_; i++)
+            {
+                string[] record = { RamRecord(i) };
+                Assert.Equal(1, device.Frames.Sum(frame_ => frame_.Split(record, StringSplitOptions.None).Length - 1));
+            }
+            return device;
+        }
+
         [Fact]
         public void SortedWriter_KeepsEachTelegramInTheLongFrame_WhenAValueIsCarriedOver()
         {
-            // twelve RAM data records of 50 bytes each (1F, device, address, length, 45 bytes)
-            var values = Enumerable.Range(0, 12)
-                .Select(i_ => (MbusValue)new MbusValueRAMDataRW(new MemoryBlock(0x0100 + 45 * i_, 45, new byte[45])))
-                .ToList();
-            var device = new CountingDevice();
-
-            Assert.Same(MbusCondition.DefDataOk, new MBusWriterSorted(device).WriteItems(values));
-
-            // a long frame holds 252 bytes after C, A and CI
-            Assert.All(device.Sizes, size_ => Assert.InRange(size_, 1, 252));
-            Assert.Equal(3, device.Sizes.Count);
+            Assert.Equal(3, WriteSorted(12).Sizes.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SortedWriter_SendsOneTelegram_WhileTheDeviceIsNotFull(int count_)
+        {
+            Assert.Single(WriteSorted(count_).Sizes);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(13)]
+        public void SortedWriter_SendsEachRecordOnce_AroundTheThreshold(int count_)
+        {
+            // 200 bytes are not yet past the threshold, 250 and 300 are; 13 leaves a remainder
+            WriteSorted(count_);
         }
     }
 }
